When I read a received message and click the action button, the window turns into a reply: the sender, recipients and text on screen are all overwritten, and nothing in the window brings them back. One stray click, or wanting to reread who else got the message, means closing the window and losing whatever was typed.

While replying, I want a way to return to the received message exactly as it was shown. Text already typed must come back if I start the reply again. Composing a new message, and what gets sent, must stay as they are.

The form has one set of controls for two jobs. In view mode m_isAnnonce is false, and a click on txt_Action takes the branch that turns the view into a reply. That branch copies txt_exp into txt_destinataires, puts m_expediteur into txt_exp, puts "De: " in front of the message, makes the text editable and sets m_isAnnonce to true. From then on the same button sends.

The cause of the problem is that these assignments are destructive. The old recipient list is overwritten without being copied anywhere, and so is the caption of the button. The sender survives only because it has become the recipient, and the message survives only with a prefix in front of it. Since m_isAnnonce is now true, the next click goes down the sending path, so the switch works in one direction only.

Take a message from "Desk <d1>" to two lines, "a" and "b", with the text "Hello", opened with "a" as m_expediteur. Today one click leaves "Desk <d1>" as the only recipient, "a" as the sender and "De: Hello" as the text, with txt_Action disabled until the first change. The line "b" is gone from the window, and no control brings it back.

With the new code the same click gives the same four results, and it also shows a second button, txt_Annuler. Clicking that puts back "Desk <d1>", the lines "a" and "b" and the text "Hello", makes the text read-only again and restores the caption txt_Action had before. The window is then ready for another reply.

I could try to rebuild the view from what the reply shows, for instance by cutting "De: " off the text and moving the recipient back. That fails once the user has edited the text, and it cannot recover the recipient list at all. Copying the displayed values just before they are overwritten is simpler and exact, so OuvrirReponse starts by filling four fields: sender, recipients, message and button caption.

The caption deserves its own field. I could call Api.Iif_langue again with the reply label, but the caption may have been adjusted between construction and the click, probably by the base form if it does anything with label keys. Restoring the string that was actually on the button avoids relying on that, and it saves repeating a long call.

The second question is what happens to typed text. Going back to check a detail in the message is a main reason to use the new button, so throwing the draft away would make it a trap. A confirmation prompt would protect the text, but it would interrupt the user on every such return and still force a choice between rereading and keeping. I prefer to keep the draft in m_brouillon and show it the next time the reply opens.

I need to know whether there is a draft worth keeping. In a fresh reply txt_Action is disabled, and txt_message_TextChanged enables it at the first change, so its Enabled state already says whether the user has touched the text. If it is still disabled I store null, and the next reply starts from the prefixed message as it does today. If the user turns "De: Hello" into "Thanks. De: Hello", goes back and replies again, that longer text returns and the button is enabled straight away.

The one-shot TextChanged handler needs care. If the user goes back without typing, it is still subscribed. Restoring the message would then fire it, although the user has edited nothing. The cancel handler therefore unsubscribes before it assigns any text. If an edit has already unsubscribed it, removing it again does nothing in C#. When a draft is restored I do not subscribe at all, because txt_Action is already enabled: it has just been clicked.

A draft that was emptied on purpose is an empty string, not null, so it comes back empty. Sending it then goes through the existing check for blank text in txt_Action_Click, because m_isAnnonce is true in any reply. I leave that check and the sending code alone. A reply sent after going back and forth takes its sender, recipient and text from the same three controls as before.

txt_Annuler starts invisible. Only OuvrirReponse shows it, and its own click hides it again, so a window opened for a new message never displays it. The session information window opens this form with an empty content to compose, and that use keeps its single button and the same constructor. When hiding the button I first move the focus to txt_Action, so that focus does not land wherever the form happens to send it.

For layout, txt_Action spans 136 to 228 horizontally in a client area 360 wide. Placing the new button at 234 with a width of 80 puts it beside the action button with a gap of 6 and ends it at 314. It has the same height, colour table and bottom anchor, so the two move together when the window is resized. How it looks in a very narrow window still has to be checked by eye. Its caption goes through Api.Iif_langue like the others, but with plain words in each slot, because I have no label key for it and should not invent one. The file already passes a literal "OK" in the last slot.

I move the reply branch into its own method rather than growing it inside the click handler. The two directions then sit next to each other, and it is easy to see that each value saved by one is restored by the other. The return after the call stays in the click handler, so the click that opens a reply still sends nothing. The comment at the top of the file describes the modes, so it has to mention the way back too.

A test should open a received message with two recipients, reply, go back, and compare sender, recipients, text, caption and read-only state with the values before the click. It should then cover three more paths: going back untouched and replying again, which must give a single "De: " prefix and a disabled button; going back after typing, which must bring the draft back with the button enabled; and a window opened for composing, where txt_Annuler must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * A message window that has two modes, compose and view. An empty content argument opens it for
  * composing; otherwise it shows a received message read-only. In view mode the action button
- * switches the form into a reply, which reuses the same controls. In compose mode the button runs
+ * switches the form into a reply, which reuses the same controls. A second button, shown only
+ * during a reply, goes back to the received message and keeps the text typed so far. In compose
+ * mode, which includes a reply, the action button runs
  * the stored procedure INT_envoiMail once per recipient line, all inside one transaction, and
  * closes the form only if every call succeeds.
  */
@@ -29,8 +31,30 @@
         /// focus.
         /// </summary>
         private bool m_isAnnonce;
+        /// <summary>
+        /// Sender shown in view mode, saved when a reply is opened.
+        /// </summary>
+        private string m_recuExp;
+        /// <summary>
+        /// Recipients shown in view mode, one per line, saved when a reply is opened.
+        /// </summary>
+        private string m_recuDestinataires;
+        /// <summary>
+        /// Text of the received message, without the "De: " prefix of the reply.
+        /// </summary>
+        private string m_recuMessage;
+        /// <summary>
+        /// Caption of the action button in view mode, saved when a reply is opened.
+        /// </summary>
+        private string m_recuAction;
+        /// <summary>
+        /// Reply text left aside when the user went back to the received message. Null when there
+        /// is no edited reply to take up again.
+        /// </summary>
+        private string m_brouillon;
         #region boutons
         private IContainer components;
+        private DevComponents.DotNetBar.ButtonX txt_Annuler;
         private LabelX txt_labelDe;
         private LabelX txt_labelA;
         private TextBoxX txt_message;
@@ -62,6 +86,8 @@
             txt_destinataires.Lines = to;
             txt_destinataires.ReadOnly = true;
 
+            txt_Annuler.Text = Api.Iif_langue(Globals.Langue, "Annuler", "Annulla", "Cancel", "Abbrechen");
+
             txt_message.Text = content;
             if (string.IsNullOrEmpty(content))
             {
@@ -109,22 +135,8 @@
 
             if (!m_isAnnonce)
             {
-                // This turns the view into a reply: the old sender becomes the recipient, exp
-                // becomes the sender again, and the text is prefixed with "De: ". The return makes
-                // this click send nothing.
-                txt_destinataires.Text = txt_exp.Text;
-                txt_exp.Text = m_expediteur;
-                txt_message.Text = "De: " + txt_message.Text;
-
-                txt_Action.Text = Api.Iif_langue(Globals.Langue, "label.suivi.message.cmd.nvCxt", "label.suivi.message.cmd.nvCxt.italia", "label.suivi.message.cmd.nvCxt.English", "OK");
-                // Stays disabled until the first edit, which the handler subscribed below turns
-                // back on.
-                txt_Action.Enabled = false;
-                txt_message.ReadOnly = false;
-                txt_message.TextChanged += txt_message_TextChanged;
-                m_isAnnonce = true;
-                txt_message.Focus();
-                txt_message.Select(0, 0);
+                // The return makes this click send nothing.
+                OuvrirReponse();
                 return;
             }
             else
@@ -160,6 +172,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns the view into a reply: the old sender becomes the recipient, exp becomes the
+        /// sender again, and the text is prefixed with "De: " unless a draft is taken up again.
+        /// </summary>
+        private void OuvrirReponse()
+        {
+            // Saved before being overwritten, so that txt_Annuler can show them again.
+            m_recuExp = txt_exp.Text;
+            m_recuDestinataires = txt_destinataires.Text;
+            m_recuMessage = txt_message.Text;
+            m_recuAction = txt_Action.Text;
+
+            txt_destinataires.Text = m_recuExp;
+            txt_exp.Text = m_expediteur;
+            txt_Action.Text = Api.Iif_langue(Globals.Langue, "label.suivi.message.cmd.nvCxt", "label.suivi.message.cmd.nvCxt.italia", "label.suivi.message.cmd.nvCxt.English", "OK");
+
+            if (m_brouillon == null)
+            {
+                txt_message.Text = "De: " + m_recuMessage;
+                // Stays disabled until the first edit, which the handler subscribed below turns
+                // back on.
+                txt_Action.Enabled = false;
+                txt_message.TextChanged += txt_message_TextChanged;
+            }
+            else
+            {
+                // The draft was already edited, so the button stays enabled.
+                txt_message.Text = m_brouillon;
+            }
+
+            txt_message.ReadOnly = false;
+            txt_Annuler.Visible = true;
+            m_isAnnonce = true;
+            txt_message.Focus();
+            txt_message.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Leaves the reply and shows the received message again, as it was before the reply.
+        /// </summary>
+        private void txt_Annuler_Click(object sender, EventArgs e)
+        {
+            // In a reply the action button is enabled only once the text has been edited.
+            m_brouillon = txt_Action.Enabled ? txt_message.Text : null;
+            // Still subscribed if nothing was typed. Must go before the text is restored.
+            txt_message.TextChanged -= txt_message_TextChanged;
+
+            txt_exp.Text = m_recuExp;
+            txt_destinataires.Text = m_recuDestinataires;
+            txt_message.Text = m_recuMessage;
+            txt_message.ReadOnly = true;
+
+            txt_Action.Text = m_recuAction;
+            txt_Action.Enabled = true;
+            m_isAnnonce = false;
+            txt_Action.Focus();
+            txt_Annuler.Visible = false;
+        }
+
         private void txt_message_TextChanged(object sender, EventArgs e)
         {
             // Unsubscribes itself so that it runs for one edit only.
@@ -188,6 +259,7 @@
             txt_labelA = new LabelX();
             txt_message = new TextBoxX();
             txt_Action = new DevComponents.DotNetBar.ButtonX();
+            txt_Annuler = new DevComponents.DotNetBar.ButtonX();
             SuspendLayout();
             // 
             // txt_exp
@@ -259,11 +331,24 @@
             txt_Action.Text = "OK";
             txt_Action.Click += txt_Action_Click;
             // 
+            // txt_Annuler
+            // 
+            txt_Annuler.AccessibleRole = AccessibleRole.PushButton;
+            txt_Annuler.Anchor = AnchorStyles.Bottom;
+            txt_Annuler.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            txt_Annuler.Location = new Point(234, 275);
+            txt_Annuler.Name = "txt_Annuler";
+            txt_Annuler.Size = new Size(80, 24);
+            txt_Annuler.TabIndex = 6;
+            txt_Annuler.Visible = false;
+            txt_Annuler.Click += txt_Annuler_Click;
+            // 
             // MMailForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(360, 308);
+            Controls.Add(txt_Annuler);
             Controls.Add(txt_Action);
             Controls.Add(txt_message);
             Controls.Add(txt_destinataires);
